Once the darkness mode is on, only the lights that exist at the moment the event fires are collected. Lights that appear later, such as from a scene that loads afterwards or a lit object spawned into the level, stay on unless some code happens to call SetEnabled(true) on them. The mode should also catch these late lights within a few seconds, without a scan every frame.

Right now Rescan runs exactly once per activation, from OnEvent, just before the first Sweep. After that the ledger grows only through PostSetEnabled, which adopts a light when other code switches it on through LG_Light.SetEnabled(true). Sweep and the timed sweep in Tick only ever walk s_lights. A light that appears after activation and never passes through SetEnabled(true) is therefore never seen. That includes a scene loaded later, or a prefab spawned with its light already on, which is probably common. It stays lit for the rest of the level, which defeats the point of "all lights off until the level ends". The class already declares s_nextRescan and RESCAN_INTERVAL = 10f, but nothing reads them. The intent to rescan periodically is there; the scheduling is not.

The fix I want is a timed rescan inside Tick. When Time.time reaches s_nextRescan, it pushes s_nextRescan forward by RESCAN_INTERVAL and calls Rescan. Rescan already guards against duplicates through s_known and counts only new lights. When it finds any, it sets s_dirty, so the dirty check right below in Tick runs a full Sweep in the same frame and the new lights go dark at once. OnEvent sets s_nextRescan to Time.time + RESCAN_INTERVAL after its own initial scan, so the first Tick does not walk the scenes a second time straight away. I considered hooking scene-load notifications instead. That would miss objects spawned into scenes that are already loaded, and it needs extra delegate wiring, whereas the polling path reuses code that is already proven here.

Rescan catches failures of the scene walk, but its fallback calls FindObjectsOfType inside the catch block, and that call can still throw. From OnEvent that would surface once. From Tick it would escape into PersistentDarknessTicker.Update every ten seconds, and it would also skip the sweep work after it in that frame. So I wrap the periodic call in a try/catch that logs in the same style as the other failures. The rescan interval has already been advanced before the call, so a failing scan is retried ten seconds later rather than every frame. The cost of a full GetComponentsInChildren walk every ten seconds is real but bounded. The Stopwatch timing in Rescan's log and the profiler label around Tick will show it.

As an example, take enabling at t=50 with 300 lights found, so s_nextRescan becomes 60. At t=55 a scene with 40 lit lights loads. Today those 40 stay on indefinitely, because Sweep only iterates the 300 ledger entries. With the change, the first Tick at or after t=60 rescans and logs 40 new lights with a total of 340. It marks the ledger dirty, and Sweep switches them off in that frame, which also sets s_nextSweep to Time.time + 10. A rescan that finds nothing logs nothing and leaves s_dirty unchanged.

Clear needs no change. It sets s_active to false, so Tick returns before reaching the rescan, and the next OnEvent sets a fresh s_nextRescan. A test should pin down that a light created after activation ends up disabled within RESCAN_INTERVAL. It should also check that a rescan which finds nothing triggers no extra sweep.

@@ -143,6 +143,8 @@
             s_known.Clear();
             Rescan();
             Sweep();
+            // The initial scan just ran, so the periodic rescan in Tick waits a full interval.
+            s_nextRescan = Time.time + RESCAN_INTERVAL;
             ZoneDarkness.RequestSweepSoon(0.5f);
         }
 
@@ -360,6 +362,24 @@
                 }
             }
 
+            // Lights that appear after enabling (late-loaded scenes, objects spawned already lit)
+            // are never adopted by PostSetEnabled unless something calls SetEnabled(true) on them,
+            // so the scenes are rescanned every RESCAN_INTERVAL seconds. New finds mark the ledger
+            // dirty, which makes the sweep below run in this same frame. The next rescan time is
+            // set before scanning, so a failing scan is retried only after the interval.
+            if (Time.time >= s_nextRescan)
+            {
+                s_nextRescan = Time.time + RESCAN_INTERVAL;
+                try
+                {
+                    Rescan();
+                }
+                catch (Exception ex)
+                {
+                    EntryPoint.L.LogError($"PersistentDarkness 조명 다시 찾기 실패: {ex.Message}");
+                }
+            }
+
             if (!s_dirty && Time.time < s_nextSweep)
             {
                 return;
